The overview report gives no diagnostic trail when its output is wrong or the page fails. A failed query does not record the SQL it built. A time record whose code or surcharge flag has no column ends in an exception that does not say which employment or code caused it. Codes without a name, employments hidden by row rights, unknown workflow states and missing monthly loads all disappear silently. We want each of these cases, and a summary of each load, written to the application trace with the employment and interval involved. The report's output and its exceptions must stay as they are.

On a postback the report runs one query over dch_cisty_vykaz joined with employment data. It then rebuilds the dynamic grid columns and pivots the rows into one row per employment. Every step can drop data or throw, and none of them leaves a trace. The only feedback is the MessageBox alerts for invalid input. I want the places where data is lost or a failure occurs to write to the trace, with enough context to find the cause. Nothing the user sees and no exception that is thrown today should change.

The first gap is the query. The SQL text is assembled at run time. It has a live or an archived branch (prac_pom and dch_modely against pom_zal and dch_modely_zal with @obdobi), and the unit list from str_skup_div is pasted into the IN clause. When SqlPrikaz.ExecuteCommand throws, the exception carries no command text and no parameters. I will wrap the call in a try/catch. The catch traces the interval, the period, the message and cmd, then rethrows with a bare throw, so the exception and its stack stay intact. After a successful call I trace the record count, the interval, the period, which employment tables were used (from >= tObdobi) and the selected units. A zero count is also traced this way. The early return for an empty result stays as it is.

The second gap is the column cleanup. The code searches for the static column mes_uvazek and removes everything after it. The existing comment already states the odd case: if the UniqueName is missing, iOdkud becomes 0 and every column is removed, static ones included. That case should never pass silently, so I trace a warning with the column count when iOdkud is still negative. I also record how many dynamic columns were removed. I compute that number before the loop as Count minus the start index, so it cannot go negative.

The third gap is the code list from dch_kody. A row with an empty nazev or a null vyr_kod is skipped with continue. The real consequence appears later. A time record with that kod looks up the column "kod" plus the code, the column does not exist, and row[sloupec] throws ArgumentException. I keep the skip and trace the raw vyr_kod and nazev, so the later failure can be tied to the code list.

That leads to the most important place, the code lookup inside the employment loop. The column name is "prz" plus the trimmed flag when kod is null, otherwise "kod" plus the code. Only five flags and only named codes get columns. Take a record for employment 1234/1 with kod 12, where dch_kody has no named row for 12. Today the only output is an ArgumentException saying the column kod12 does not belong to the table. It does not name the employment. With the change, hotDataTable.Columns.Contains(sloupec) is checked first. If the column is missing, a trace error names 1234/1, kod 12, the empty flag and kod12. The assignment then runs unchanged and throws the same exception. I do not skip the record, because that would silently change the report's behaviour, and the task is to make the failure diagnosable, not to hide it.

The comment above the out_rows filter already warns that Field<decimal> and Field<short> throw InvalidCastException when the provider returns other types, and a null key does the same. When that happens nobody knows which type actually came back. I will catch InvalidCastException around that expression. The handler traces the DataType names of os_cislo and cislo_pom from castecnosti.Columns and rethrows. I extend the comment to say this. The catch is narrow on purpose: it sits only around the typed filter and catches only that exception type, so nothing else is swallowed.

In the same merged region there are two silent continues. One skips employments for which Globals.RadkovePrava.OsCislo returns false. The other skips employments whose filter matched nothing. The first is intended behaviour, but when a user asks why someone is missing, the answer should be in the trace, so I log it at information level with the employment key. The second should never happen, because pomery is built from the same table. If it does happen, the parse in pomery and the typed Field comparison disagree, so it gets a warning.

The monthly load has two branches. In the current period, PracdnySvatky.Vypocet produces Prhod, and the code uses strMesic.Prhod.Value. If Prhod is null, that throws InvalidOperationException with no context. I trace an error first with the employment, the clamped DatNast and DatVyst, typ_kal and smena, and the line after it stays unchanged and still throws. In the archived branch a null fond_prac leaves mes_uvazek empty without any notice. I add an else that traces a warning with the period from.PrvniDen(). The cell stays empty as before. The Prhod comment stays above the line it describes.

For the workflow state, Pozadavek.Exists may return a stav that no entry from workfl_stavy.NactiStavy(3) matches. The stav cell then stays empty, and the page gives no hint whether there was no request or the state was unknown. NewRow fills stav with DBNull.Value because the column has no default. After the matching loop, inside the Exists branch, I check for that and trace the raw stav and the request number pozadavek. A missing request does not count as an anomaly and is not traced.

At the end, just before the DataSource assignment, I trace how many rows were bound against how many distinct employments pomery yields. pomery is a lazy Distinct over the same table, so calling Count re-enumerates it with the same parses that already succeeded in the loop. It cannot fail at that point, and the cost is small next to the per-row filtering. Comparing bound rows with distinct employments, together with the per-employment skip messages, shows where a row went missing.

Which trace facility to use is a real decision. The file has no logger of its own. MessageBox.Alert is for users, not for diagnostics. System.Diagnostics.Trace is standard and already routed by the usual listener configuration. One catch: the class derives from TPage, which is probably a System.Web.UI.Page, and Page exposes a Trace property of type TraceContext. Inside the class, a simple name Trace would bind to that property and TraceError would not compile. So I add a using alias, DiagTrace, for System.Diagnostics.Trace, next to the other usings inside the namespace. Every call carries a "PrehledovyVykaz:" prefix so the messages can be filtered. I pick levels deliberately: information for summaries and rights-based skips, warnings for data the report cannot show, errors just before an exception.

Keys and values go into the messages as format arguments. Nullable ones such as kod, typKal and DatNast format as empty text when null, which is fine for a trace. The units string and the SQL can be long, but they appear only on failure or once per load. The interval checks at the top already produce user alerts and point clearly at their cause, so I leave them alone.

A test should pin down two things. With a dch_kody row that has an empty nazev and a time record with that code, the same ArgumentException still occurs, and it is now preceded by an error trace naming the employment and the column. With a listener attached, a normal load of, say, 1 to 15 of a month before AktObdobi produces one information line marked "archived" with the record count, a cleanup line and a final rows-of-employments line. The grid contents stay identical to today's.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
+    using DiagTrace = System.Diagnostics.Trace;
     using AlriDor;
     using AlriDor.Data;
     using AlriDor.Extensions;
@@ -128,7 +129,19 @@
                 SqlPrikaz.AddInParametr(parametryPrikazu, "dat_do", DbType.DateTime, to);
                 SqlPrikaz.AddInParametr(parametryPrikazu, "obdobi", DbType.DateTime, from.PrvniDen());
                 
-                DataTable castecnosti = SqlPrikaz.ExecuteCommand(cmd, true, ref parametryPrikazu);
+                DataTable castecnosti;
+                try
+                {
+                    castecnosti = SqlPrikaz.ExecuteCommand(cmd, true, ref parametryPrikazu);
+                }
+                catch (Exception ex)
+                {
+                    DiagTrace.TraceError("PrehledovyVykaz: overview query failed for {0:d} - {1:d}, period {2:d}: {3}{4}{5}",
+                        from, to, from.PrvniDen(), ex.Message, Environment.NewLine, cmd);
+                    throw;
+                }
+                DiagTrace.TraceInformation("PrehledovyVykaz: {0} time records for {1:d} - {2:d}, period {3:d}, {4} employment tables, units ({5}).",
+                    castecnosti.Rows.Count, from, to, from.PrvniDen(), from >= tObdobi ? "current" : "archived", strs_sel);
                 
                 // When there are no time records, the grid is bound empty and no columns are
                 // rebuilt.
@@ -170,11 +183,17 @@
                         break;
                     }
                 }
+                if (iOdkud < 0)
+                {
+                    DiagTrace.TraceWarning("PrehledovyVykaz: static column mes_uvazek not found among {0} grid columns; all columns are removed.", tabData.Columns.Count);
+                }
                 iOdkud++;
+                int iOdstraneno = Math.Max(0, tabData.Columns.Count - iOdkud);
                 while (tabData.Columns.Count > iOdkud)
                 {
                     tabData.Columns.Remove(tabData.Columns[iOdkud]);
                 }
+                DiagTrace.TraceInformation("PrehledovyVykaz: {0} dynamic columns from an earlier request removed.", iOdstraneno);
 
                 //Zakládání sloupců pro výkaz 
                 cmd = "select vyr_kod, nazev from dch_kody";
@@ -184,7 +203,11 @@
                 {
                     short? iKod = kod["vyr_kod"].GetInt16();
                     string strNazev = kod["nazev"].GetString();
-                    if (string.IsNullOrEmpty(strNazev) || !iKod.HasValue) continue;
+                    if (string.IsNullOrEmpty(strNazev) || !iKod.HasValue)
+                    {
+                        DiagTrace.TraceWarning("PrehledovyVykaz: dch_kody row with vyr_kod '{0}' and nazev '{1}' gets no column; its time records cannot be shown.", kod["vyr_kod"], kod["nazev"]);
+                        continue;
+                    }
                     ZalozSloupec(strNazev, "kod" + iKod.ToString(), ref hotDataTable);                    
                 }
                 
@@ -212,13 +235,32 @@
                 {
                     DataRow row = hotDataTable.NewRow();
 
-                    if (!Globals.RadkovePrava.OsCislo(zam.os_cis)) continue;
+                    if (!Globals.RadkovePrava.OsCislo(zam.os_cis))
+                    {
+                        DiagTrace.TraceInformation("PrehledovyVykaz: employment {0}/{1} skipped, the user has no row rights for it.", zam.os_cis, zam.c_pom);
+                        continue;
+                    }
 
                     // Field<decimal> and Field<short> require the provider to return os_cislo as
-                    // decimal and cislo_pom as short; other types throw InvalidCastException.
-                    DataRow[] out_rows = castecnosti.AsEnumerable().Where(row2 => row2.Field<decimal>("os_cislo") == zam.os_cis && row2.Field<short>("cislo_pom") == zam.c_pom).ToArray();
-
-                    if (out_rows.Count() < 1) continue;
+                    // decimal and cislo_pom as short; other types throw InvalidCastException,
+                    // which is traced with the actual column types before it is rethrown.
+                    DataRow[] out_rows;
+                    try
+                    {
+                        out_rows = castecnosti.AsEnumerable().Where(row2 => row2.Field<decimal>("os_cislo") == zam.os_cis && row2.Field<short>("cislo_pom") == zam.c_pom).ToArray();
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        DiagTrace.TraceError("PrehledovyVykaz: os_cislo is {0} and cislo_pom is {1} in the query result, expected Decimal and Int16 without nulls: {2}",
+                            castecnosti.Columns["os_cislo"].DataType.Name, castecnosti.Columns["cislo_pom"].DataType.Name, ex.Message);
+                        throw;
+                    }
+
+                    if (out_rows.Count() < 1)
+                    {
+                        DiagTrace.TraceWarning("PrehledovyVykaz: no time records matched employment {0}/{1}; no row is shown for it.", zam.os_cis, zam.c_pom);
+                        continue;
+                    }
                     // Person and employment attributes repeat on every record of the employment,
                     // so they are taken from the first one.
                     var first = out_rows[0];
@@ -249,6 +291,11 @@
                         PracdnySvatky Mesic = new PracdnySvatky(DatNast.Value, DatVyst.Value, typKal, Smen, Zakuvaz, PrHod);
                     StrPracdnySvatky strMesic = Mesic.Vypocet();
 
+                    if (strMesic.Prhod == null)
+                    {
+                        DiagTrace.TraceError("PrehledovyVykaz: monthly load of employment {0}/{1} could not be computed for {2:d} - {3:d} (typ_kal {4}, smena {5}).",
+                            zam.os_cis, zam.c_pom, DatNast, DatVyst, typKal, Smen);
+                    }
                     // Prhod is in hours and is multiplied by 60 so that PrepocetDoby receives
                     // minutes.
                     row["mes_uvazek"] = PrepocetDoby(Convert.ToInt32(strMesic.Prhod.Value*60));
@@ -257,6 +304,7 @@
                     {
                     int? fond = first["fond_prac"].GetInt32();
                     if (fond!=null) row["mes_uvazek"] = PrepocetDoby((int)fond);
+                    else DiagTrace.TraceWarning("PrehledovyVykaz: employment {0}/{1} has no fond_prac for period {2:d}; monthly load is left empty.", zam.os_cis, zam.c_pom, from.PrvniDen());
                     }
                     //dohledání kódů                    
                     foreach (DataRow cast in out_rows)
@@ -265,6 +313,11 @@
                         string priz = cast["prizn"].GetString();
                         if (!kod.HasValue && string.IsNullOrEmpty(priz)) continue;
                         string sloupec=!kod.HasValue? "prz"+priz.Trim():"kod"+ kod.ToString();
+                        if (!hotDataTable.Columns.Contains(sloupec))
+                        {
+                            DiagTrace.TraceError("PrehledovyVykaz: employment {0}/{1} has time records for kod '{2}', prizn '{3}', but the report has no column {4}.",
+                                zam.os_cis, zam.c_pom, kod, priz, sloupec);
+                        }
                         row[sloupec] = PrepocetDoby(int.Parse(cast["doba"].ToString().Trim()));
                     }
 
@@ -281,10 +334,16 @@
                                 break;
                             }
                         }
+                        if (row["stav"] == DBNull.Value)
+                        {
+                            DiagTrace.TraceWarning("PrehledovyVykaz: request {0} of employment {1}/{2} is in unknown workflow state '{3}'; no state is shown.",
+                                pozadavek, zam.os_cis, zam.c_pom, stav);
+                        }
                     }
 
                     hotDataTable.Rows.Add(row);
                 }
+                DiagTrace.TraceInformation("PrehledovyVykaz: {0} of {1} employments bound to the grid.", hotDataTable.Rows.Count, pomery.Count());
                 TRG_PrehledovyVykaz.DataSource = hotDataTable;
             }
         }
